The shark's behaviours (patrolling, circling, hitting the boat, the jump attack and the fall after it) each start the next one by name, and nothing stops the others. When the shark touches the boat while circling, the circle keeps running next to a freshly started patrol, and tweens or the dive helper can keep running into the next phase. The shark also freezes for good after being deactivated and re-enabled. I want exactly one behaviour to drive the shark at any time, and other scripts should be able to read which phase it is in and be told when it changes.

Today the shark's behaviour is a chain of coroutines that hand over to each other by name. Move patrols with LeanTween curves and, by chance, cancels its tween and calls StartCoroutine("Hit") or StartCoroutine("Circle"). Circle calls StartCoroutine("JumpAndAttack"). JumpAndAttack ends by starting FallOffJumpAttack. Both FallOffJumpAttack and Hit end by starting Move. Each hand-over is only safe because the caller breaks out of its own loop or ends right after it. Nothing records which phase the shark is in, and nothing makes sure the other phases are stopped.

This goes wrong in OnTriggerEnter. On contact with the "Boat" collider it stops only "Move" and "Hit", pushes the shark forward, flips the sinusoidal direction and starts Move again. If the shark is circling at that moment, Circle keeps running. Next frame Circle calls RotateAround and Translate while the new Move starts its moveX tween, so two coroutines fight over the same transform. The same happens during a jump attack. JumpAndAttack keeps lerping towards the boat while Move tweens away, and later FallOffJumpAttack starts yet another Move, so two patrols run at once. The tween of an interrupted curve is also never cancelled in that path.

MoveAround is another loose end. OnUpdateCallback starts it from inside the patrol tweens, and nothing stops it when the patrol ends. It can keep translating the shark up or down after Move has handed over to Hit or Circle.

The Circle loop condition, transform.rotation.y < 1000f, reads a quaternion component. That value always lies between -1 and 1, so the test is always true. The loop only ends through the jump-attack branch. It says nothing about whether circling is still the active behaviour.

The fix is one explicit owner of "what is the shark doing". I add a SharkBehaviourState enum with NONE, MOVE, CIRCLE, HIT, JUMP_ATTACK and FALL_OFF, in the same upper-case style as SinusoidalDirectionMovement. The component gets a private CurrentState, a read-only public State property and a StateChanged event that carries the previous and next state. All transitions go through one private ChangeState. It stops every behaviour coroutine by name (Move, Circle, Hit, JumpAndAttack, FallOffJumpAttack and MoveAround), cancels LeanTween on the game object, records the new state, raises the event, and only then starts the matching coroutine. NONE starts nothing, so the same method also serves as "stop everything".

I considered smaller patches. One is adding more StopCoroutine calls to OnTriggerEnter. Another is a boolean per phase. Both repeat the list of coroutines in several places, and the next new phase would bring the bug back. A single transition method with a single list fits better. The file already uses string-named StartCoroutine and StopCoroutine, so stopping by name is the natural way here. It needs no stored Coroutine handles.

Ordering inside ChangeState matters because of nested starts. StartCoroutine runs the new coroutine at once, up to its first yield. With JumpAttackOuttaCircleProbability set to 1, which the tests use, Circle calls ChangeState(JUMP_ATTACK) during its first iteration, while ChangeState(CIRCLE) is still on the stack. If the event were raised after StartCoroutine, listeners would see MOVE to CIRCLE after CIRCLE to JUMP_ATTACK. Raising it before the start keeps the order right. Stopping a coroutine by name from inside itself is harmless here because every call site returns or breaks straight after ChangeState. The coroutine simply ends. In the same way, stopping "Move" before starting "Move" lets Hit and FallOffJumpAttack hand back to patrol cleanly. The event is raised only when the state really changes. A restart of MOVE from a boat contact during patrol does not notify anyone, just as the shark does not visibly change phase.

The loop conditions now say what they mean. Move's while (true) becomes while (CurrentState == SharkBehaviourState.MOVE). Circle's quaternion test becomes while (CurrentState == SharkBehaviourState.CIRCLE). ChangeState already stops those coroutines, so this mainly documents the loop's intent. It also makes sure a loop ends if it is ever resumed after its phase changed. The hand-overs in Move keep their probability checks, the distance check against 30f * XZScale and SpiralFlag = true exactly as before. Only the LeanTween.cancel and StartCoroutine pair becomes ChangeState. The cancel now happens inside ChangeState.

OnTriggerEnter needs a decision about the jump attack. JumpAndAttack deliberately lerps the shark to within SharkStopDistance * XZScale of the focal object, at SharkJumpHeight. FallOffJumpAttack then drops it and returns to Move by itself. Bouncing the shark 50 units forward in the middle of that would cut the attack short for the very contact it is designed to make. So boat contacts during JUMP_ATTACK and FALL_OFF are ignored. Contacts in NONE are ignored too. Trigger messages still reach a disabled component, and before Start has run CurvePoints is still null, so restarting Move then would fail. In MOVE, CIRCLE and HIT the old reaction stays the same: move forward 50 units, flip SinusoidalMovementDirection, patrol again. What changes is that the circle, any curve tween and the dive helper now really stop. I extend the method's summary so the comment stays true.

Activation is the other gap. Start runs only once. When the game object is deactivated, Unity stops its coroutines, so after reactivation nothing restarts Move and the shark sits still for good. Setting enabled to false does not stop coroutines at all, so a "disabled" shark keeps moving. OnDisable now calls ChangeState(NONE), which stops the behaviours and tweens in both cases and tells listeners. OnEnable restarts with MOVE, but only when Start has already run (CurvePoints is not null) and the state is NONE. On first activation OnEnable runs before Start, and Start then makes the first transition itself. I resume with MOVE, not the phase that was interrupted, because Hit and JumpAndAttack keep their progress in locals such as seaLevel and returnPoint that are lost. Move re-approaches from wherever the shark is.

Here is a concrete case. The shark is circling and brushes the boat. Today OnTriggerEnter stops two coroutines that are not running, adds transform.forward * 50f and starts Move. Circle then still rotates the shark around FocalObject at Speed degrees per second, and Move's LeanTween.moveX drags it towards the boat's x over distance / Speed seconds. Afterwards the new state is MOVE. Circle, any tween and MoveAround are stopped, the same push and direction flip apply, StateChanged reports CIRCLE to MOVE, and only Move drives the transform.

A second case is the same contact during JUMP_ATTACK. Today Move starts alongside the attack. When WaitFactorInJumpAttack seconds and the fall have passed, FallOffJumpAttack starts a second Move. Afterwards the contact is ignored. The attack finishes, falls 10 * XZScale, and one Move begins, with events JUMP_ATTACK to FALL_OFF and then FALL_OFF to MOVE.

The public fields stay as they are, including the probabilities the tests set and SpiralFlag. Start still starts patrolling, now through ChangeState(MOVE). Move, Circle and the other coroutines keep their names, so the existing name-based calls still work.

A test should pin down several things. After Start the state is MOVE. With JumpAttackOuttaCircleProbability at 1, entering CIRCLE moves on to JUMP_ATTACK in the same frame, and the events arrive in order. A FarShark with HitOuttaMoveProbability at 1 and CircleMovementOuttaMoveProbability at 0 reaches HIT once it is more than 30f * XZScale from the focal object. A boat trigger while circling leaves the state MOVE with no circling afterwards, and one during JUMP_ATTACK leaves the state unchanged. Deactivating and reactivating the object goes through NONE back to MOVE.

@@ -11,6 +11,19 @@
     BACKWARD = -1,
 };
 
+/// <summary>
+/// Behaviour phase the shark is currently in
+/// </summary>
+public enum SharkBehaviourState
+{
+    NONE,
+    MOVE,
+    CIRCLE,
+    HIT,
+    JUMP_ATTACK,
+    FALL_OFF,
+};
+
 public class SharkMovement : MonoBehaviour
 {
     /// <summary>
@@ -46,6 +59,29 @@
     private Vector3 SampleForRotation2;
 
     private SinusoidalDirectionMovement SinusoidalMovementDirection = SinusoidalDirectionMovement.FORWARD;
+
+    /// <summary>
+    /// Behaviour phase that currently drives the shark
+    /// </summary>
+    private SharkBehaviourState CurrentState = SharkBehaviourState.NONE;
+
+    /// <summary>
+    /// Every coroutine that moves the shark, stopped on each change of phase
+    /// </summary>
+    private static readonly string[] BehaviourCoroutines = { "Move", "Circle", "Hit", "JumpAndAttack", "FallOffJumpAttack", "MoveAround" };
+
+    /// <summary>
+    /// Current behaviour phase of the shark
+    /// </summary>
+    public SharkBehaviourState State
+    {
+        get { return CurrentState; }
+    }
+
+    /// <summary>
+    /// Raised with the previous and the next phase whenever the shark changes its behaviour phase
+    /// </summary>
+    public event Action<SharkBehaviourState, SharkBehaviourState> StateChanged;
 
     /// <summary>
     /// Probability of Jump Attack while circling at any instant
@@ -95,7 +131,75 @@
         SampleForRotation2 = new Vector3();
         CurvePoints = new Vector3[4];
         SharkRay = new Ray(transform.position, transform.forward);
-        StartCoroutine("Move");
+        ChangeState(SharkBehaviourState.MOVE);
+    }
+
+    /// <summary>
+    /// Resumes patrolling when the shark is enabled again after Start has already run
+    /// </summary>
+    void OnEnable()
+    {
+        if (CurvePoints != null && CurrentState == SharkBehaviourState.NONE)
+        {
+            ChangeState(SharkBehaviourState.MOVE);
+        }
+    }
+
+    /// <summary>
+    /// Stops every behaviour while the shark is disabled
+    /// </summary>
+    void OnDisable()
+    {
+        ChangeState(SharkBehaviourState.NONE);
+    }
+
+    /// <summary>
+    /// Leaves the current behaviour phase and enters the next one.
+    /// Every behaviour coroutine and tween is stopped first so that only one phase drives the shark.
+    /// </summary>
+    /// <param name="nextState">The phase to enter, NONE only stops the shark</param>
+    private void ChangeState(SharkBehaviourState nextState)
+    {
+        StopBehaviourCoroutines();
+        LeanTween.cancel(gameObject);
+
+        SharkBehaviourState previousState = CurrentState;
+        CurrentState = nextState;
+
+        if (StateChanged != null && previousState != nextState)
+        {
+            StateChanged(previousState, nextState);
+        }
+
+        switch (nextState)
+        {
+            case SharkBehaviourState.MOVE:
+                StartCoroutine("Move");
+                break;
+            case SharkBehaviourState.CIRCLE:
+                StartCoroutine("Circle");
+                break;
+            case SharkBehaviourState.HIT:
+                StartCoroutine("Hit");
+                break;
+            case SharkBehaviourState.JUMP_ATTACK:
+                StartCoroutine("JumpAndAttack");
+                break;
+            case SharkBehaviourState.FALL_OFF:
+                StartCoroutine("FallOffJumpAttack");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops all coroutines that move the shark
+    /// </summary>
+    private void StopBehaviourCoroutines()
+    {
+        foreach (string coroutineName in BehaviourCoroutines)
+        {
+            StopCoroutine(coroutineName);
+        }
     }
 
     // Update is called once per frame
@@ -121,7 +225,7 @@
 
         yield return new WaitForSeconds((1 / Speed) * distance);
 
-        while (true)
+        while (CurrentState == SharkBehaviourState.MOVE)
         {
 
             float initialLength = UnityEngine.Random.Range(MinCurveLength, MaxCurveLength);
@@ -153,8 +257,7 @@
                 &&
                 Vector3.Distance(transform.position, FocalObject.position) > 30f * XZScale)
             {
-                LeanTween.cancel(gameObject);
-                StartCoroutine("Hit");
+                ChangeState(SharkBehaviourState.HIT);
                 break;
             }
             else
@@ -163,9 +266,8 @@
                 {
                     if (transform.position.y >= 1.5f)
                     {
-                        LeanTween.cancel(gameObject);
                         SpiralFlag = true;
-                        StartCoroutine("Circle");
+                        ChangeState(SharkBehaviourState.CIRCLE);
                         break;
                     }
                 }
@@ -217,7 +319,7 @@
     {
         int random = 0;
 
-        while (transform.rotation.y < 1000f)
+        while (CurrentState == SharkBehaviourState.CIRCLE)
         {
             SampleForRotation1 = SampleForRotation2;
             SampleForRotation2 = transform.position;
@@ -236,7 +338,7 @@
 
             if (random < JumpAttackOuttaCircleProbability * ProbabilityScale)
             {
-                StartCoroutine("JumpAndAttack");
+                ChangeState(SharkBehaviourState.JUMP_ATTACK);
                 break;
             }
 
@@ -327,7 +429,7 @@
             yield return null;
         }
 
-        StartCoroutine("Move");
+        ChangeState(SharkBehaviourState.MOVE);
     }
 
     /// <summary>
@@ -352,7 +454,7 @@
 
         yield return new WaitForSeconds(WaitFactorInJumpAttack);
 
-        StartCoroutine("FallOffJumpAttack");
+        ChangeState(SharkBehaviourState.FALL_OFF);
     }
 
     /// <summary>
@@ -370,23 +472,31 @@
             yield return null;
         }
 
-        StartCoroutine("Move");
+        ChangeState(SharkBehaviourState.MOVE);
     }
 
     /// <summary>
     /// If the shark collides with the boat...attack again..
-    /// useful when  shark hit the boat at a wrong point
+    /// useful when  shark hit the boat at a wrong point.
+    /// Contacts during the jump attack and the fall after it are ignored, as those phases
+    /// deliberately bring the shark next to the boat and return to movement on their own.
+    /// Contacts while the shark is stopped are ignored as well.
     /// </summary>
     /// <param name="collider"></param>
     void OnTriggerEnter(Collider collider)
     {
         if (collider.name == "Boat")
         {
-            StopCoroutine("Move");
-            StopCoroutine("Hit");
+            if (CurrentState == SharkBehaviourState.NONE
+                || CurrentState == SharkBehaviourState.JUMP_ATTACK
+                || CurrentState == SharkBehaviourState.FALL_OFF)
+            {
+                return;
+            }
+
             transform.position += transform.forward * 50f;
             SinusoidalMovementDirection = (SinusoidalMovementDirection == SinusoidalDirectionMovement.BACKWARD) ? SinusoidalDirectionMovement.FORWARD : SinusoidalDirectionMovement.BACKWARD;
-            StartCoroutine("Move");
+            ChangeState(SharkBehaviourState.MOVE);
         }
     }
 }
